When a star runs out of its ten-second lifetime it simply vanishes. There is no effect and no blast, so a shot that misses everything disappears in mid-air. For a projectile that explodes on contact, that looks wrong. Designers want a per-star inspector option that makes an expiring star detonate where it stands, exactly as it would on a hit. The default must stay the quiet removal. With the option on or off, a star should also never explode more than once, even if a hit and the expiry, or two hits, land in the same frame.

Today the lifetime is handled at the top of `Update`. After storing the current position in `_pos`, the star subtracts `Time.deltaTime` from `timerlife`, and once it reaches zero it calls `Destroy(gameObject)` and nothing else. The explosive path lives only in `OnTriggerEnter`. When the other collider is not named "Food(Clone)" or "Bonus(Clone)" and is not tagged "OutWall", that path logs, calls `Explosion()` for the "Small explosion" effect, calls `ExplosionBlast()` to push nearby rigidbodies, and destroys the star. So expiry and impact are two unrelated endings, and only impact has any visible consequence.

I want one switch, a public `explodeOnExpire` bool that defaults to false. Unity serializes public fields, so designers can tick it per prefab. Leaving it false keeps every existing star behaving as it does now. On expiry the star then either calls `Destroy(gameObject)` as before or goes through the same detonation sequence used on impact.

The detonation sequence should live in one place rather than be copied into `Update`. I'll pull the `Explosion()`, `ExplosionBlast()` and `Destroy(gameObject)` trio out of `OnTriggerEnter` into a small `Detonate()` method and call it from both spots. `OnTriggerEnter` keeps its name filter and its `Debug.Log("allo")`, so an impact produces the same effect, blast and removal as before.

Sharing the method exposes a real hazard. `Destroy` is deferred to the end of the frame, and Unity runs trigger callbacks in the physics step before `Update`. A star whose lifetime runs out in the same frame it hits something would therefore get `OnTriggerEnter` and then the expiry branch, and explode twice. The present code already allows a milder version of this. If the star overlaps two qualifying colliders in one physics step, each `OnTriggerEnter` call spawns its own explosion and applies its own blast. A private `detonated` flag, checked and set at the top of `Detonate()`, closes both cases: the first detonation wins and later calls return at once. This is the one difference on the impact path that a player could notice, a single explosion where there could previously be two, and the task states it.

Where the expiry branch sits matters for the blast centre. `ExplosionBlast` does not read `transform.position`. It starts from `_pos`, sets `z` to 0 and adds 3 to `y`. Because `_pos` is assigned at the top of `Update`, before the timer check, an expiry detonation uses the star's position from this very frame. Take a star at (5, 2, 7) whose timer crosses zero. Under the present lines it is simply removed and nothing around it moves. Under the new lines with `explodeOnExpire` false, the result is identical. With it true, a "Small explosion" appears at (5, 2, 7), and every collider with a rigidbody within radius 10 of (5, 5, 0) gets `AddExplosionForce` with power 150 and an upward modifier of 3, the same numbers an impact uses.

I considered returning early from `Update` after the expiry branch, but I'm not doing it. The remaining gravity loop only adds force to a rigidbody that is destroyed at the end of the frame, so skipping it changes nothing observable. Keeping the structure as it is also means the default path stays literally the same. I'm also not making the ten-second lifetime or the blast numbers configurable here. That would be a separate change, and the header comment's "ten seconds" stays true.

The file's header comment says the star is "destroyed after ten seconds" and describes the contact explosion. With the new option and the once-only guard, that comment would be incomplete. I'll reword it to mention the optional detonation on expiry and that a star goes off at most once. The new field and method get short comments in the same style as the existing ones.

A test should pin down three things. An expiring star with the option off creates no explosion object. With the option on it creates exactly one, near its last position. A star that receives two qualifying trigger contacts in the same step, or a contact plus expiry, produces a single explosion. The existing test setup already builds a "star" game object with a `Rigidbody`, so these cases fit beside it. The option has to be set on the component before its first `Update`.

@@ -1,8 +1,9 @@
 /*
  * Moves a short-lived projectile: pushed once at Start, pulled each frame toward every
- * Player-tagged object within maxSVGravityDist, and destroyed after ten seconds. On touching
- * anything other than food, bonus or OutWall, it spawns an explosion effect, blasts nearby
- * rigidbodies and destroys itself.
+ * Player-tagged object within maxSVGravityDist, and removed after ten seconds (or, with
+ * explodeOnExpire set, detonated where it stands at that moment). On touching anything other
+ * than food, bonus or OutWall, it spawns an explosion effect, blasts nearby rigidbodies and
+ * destroys itself. A star detonates at most once.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
     private float timerlife = 10.0f;
 
+    // When true, running out of lifetime detonates the star as if it had hit something,
+    // instead of silently removing it.
+    public bool explodeOnExpire = false;
+
+    // Set by the first detonation so later hits or expiry in the same frame do nothing.
+    private bool detonated = false;
+
 
     // Use this for initialization
     void Start() {
@@ -33,8 +41,14 @@
     void Update() {
         _pos = transform.position;
         timerlife -= Time.deltaTime;
-        if (timerlife <= 0f)
-            Destroy(gameObject);
+        if (timerlife <= 0f) {
+            // An expired star either vanishes quietly or, if asked, goes off at the position
+            // stored above.
+            if (explodeOnExpire)
+                Detonate();
+            else
+                Destroy(gameObject);
+        }
         players = GameObject.FindGameObjectsWithTag("Player");
         foreach (GameObject player in players) {
             float dist = Vector3.Distance(player.transform.position, transform.position);
@@ -73,9 +87,18 @@
     void OnTriggerEnter(Collider other) {
         if (other.name != "Food(Clone)" && other.name != "Bonus(Clone)" && other.tag != "OutWall") {
             Debug.Log("allo");
-            Explosion();
-            ExplosionBlast();
-            Destroy(gameObject);
+            Detonate();
         }
     }
+
+    // Spawns the explosion effect, blasts nearby rigidbodies and destroys the star. Runs at most
+    // once, because Destroy only takes effect at the end of the frame.
+    void Detonate() {
+        if (detonated)
+            return;
+        detonated = true;
+        Explosion();
+        ExplosionBlast();
+        Destroy(gameObject);
+    }
 }
